The script driver can only press or hold one key at a time. `press` and `hold` take a single key name, so a script cannot sprint forward, strafe diagonally or press a shortcut with a modifier. All of these need several keys down at once.

Both commands should accept a chord of key names joined with `+`, such as `hold w+leftshift 2` or `press leftcontrol+s`. The keys go down together and come up together. Single keys must keep working exactly as now. A chord with any unknown name should press nothing.

A `hold` whose duration is missing or malformed should also leave no key stuck down.

Today `press` and `hold` both go through `Key`. `Key` runs `Enum.TryParse` on the whole argument and rejects anything that is purely numeric. `press` then calls `Host.Tap(k)`. `hold` calls `Host.Press(k)`, waits with `Wait(Num(a[2]))`, then calls `Host.Release(k)`. The input state probably supports several keys down at once, since `Press` and `Release` are separate calls. The command syntax just gives no way to ask for more than one. So the gap lies in parsing, not in the host.

Take `hold w+leftshift 2` as it stands. `Enum.TryParse("w+leftshift", true, out key)` fails. The driver prints "Unknown key 'w+leftshift'" and nothing is held. The only workaround would be `hold w 2` followed by `hold leftshift 2`, but those run one after the other, not together. A sprint or a diagonal walk therefore cannot be scripted at all.

I will split the argument on `+` and resolve each part through the existing `Key`. That keeps exactly today's rules for single names: case-insensitive enum names, bare numbers rejected, and the same "Unknown key '...'" message. `+` is a safe separator because no `KeyCode` name contains it; the plus keys are spelled `Plus` and `KeypadPlus`. I split without removing empty entries on purpose. `w+` or `w++s` then yields an empty part, and `Key("")` fails and reports `Unknown key ''` instead of silently dropping the typo. Resolution stops at the first bad part and returns false, so a chord with one bad name presses nothing. A half-pressed chord would be worse than an error.

I considered accepting several space-separated keys after the command word instead. `hold` already uses the next position for its duration, though, so telling keys from the duration would need guessing. A single token with `+` matches how shortcuts are usually written and leaves the argument positions unchanged.

For `press` with a single key I keep calling `Host.Tap`. I cannot be sure `Tap` is exactly a press, a frame, a release and a frame, so routing single keys elsewhere could change timing. For a chord there is no multi-key tap. There I press all the keys, run one frame, release them all and run another frame, which mirrors what `click` already does for `Mouse0`. That gives the game one frame with every key down, where `GetKeyDown` fires for each, and one frame where `GetKeyUp` fires.

`hold` becomes: resolve the keys, parse the duration, press all, wait, release all. I release in reverse order, as a person lets go of a shortcut. Both the press and release loops go into two small helpers because `press` and `hold` both need them.

There is an existing flaw in the order of `hold` that a chord makes worse. Today `Host.Press(k)` runs before `Num(a[2])` is evaluated. `hold w` with no duration presses W, then `a[2]` throws `IndexOutOfRangeException`. `Main` catches that and prints "Bad arguments", but W stays down for every later command. `hold w abc` does the same through a `FormatException`. With chords that could leave several keys stuck. Parsing the duration into a local before pressing anything fixes it. After the change, `hold w` prints the same "Bad arguments" message and presses nothing.

The order of messages for an input that is wrong twice stays as it is. `hold foo` with no duration still reports the unknown key first and never reaches the duration, because the keys are resolved before `a[2]` is touched. The valid single-key forms keep the same calls in the same order. `press space` still calls `Host.Tap(KeyCode.Space)`. `hold w 1.5` still presses W, runs `Wait(1.5)` and releases W. Those scripts therefore behave as before. The unknown-command hint lists the same command words, so it can stay as it is.

There are more edge cases. A duplicated key such as `w+w` simply presses W twice and then releases it twice within the same call. That is harmless and not worth rejecting. A chord containing `mouse0` also works, since it is a `KeyCode`, so `press leftshift+mouse0` becomes a shift-click at the current pointer. If `Wait` returns early because the game asked to quit, the keys are still released afterwards, as the single key is today.

A test script should pin several things down. `hold w+leftshift 1` should move the player further than `hold w 1`, assuming the controller sprints on shift. `press w+bogus` should print "Unknown key 'bogus'" and leave the player where it stands. `hold w` followed by `wait 1` and `screen` should show no movement, which proves nothing is left held. `press escape` should still open and close the pause menu as before.

@@ -33,8 +33,24 @@
         switch (a[0].ToLowerInvariant())
         {
             case "wait": Wait(Num(a[1])); return true;
-            case "press": if (Key(a[1], out var k)) Host.Tap(k); return true;
-            case "hold": if (Key(a[1], out k)) { Host.Press(k); Wait(Num(a[2])); Host.Release(k); } return true;
+            case "press":
+                if (!Keys(a[1], out var keys)) return true;
+                if (keys.Length == 1) Host.Tap(keys[0]);
+                else
+                {
+                    PressAll(keys);
+                    Host.Frame();
+                    ReleaseAll(keys);
+                    Host.Frame();
+                }
+                return true;
+            case "hold":
+                if (!Keys(a[1], out keys)) return true;
+                var seconds = Num(a[2]); // parsed first so a bad duration leaves nothing held down
+                PressAll(keys);
+                Wait(seconds);
+                ReleaseAll(keys);
+                return true;
             case "mouse":
                 Host.SetAxis("Mouse X", Num(a[1]));
                 Host.SetAxis("Mouse Y", Num(a[2]));
@@ -67,6 +83,27 @@
         if (Enum.TryParse(name, true, out key) && !int.TryParse(name, out _)) return true;
         Console.WriteLine($"Unknown key '{name}'");
         return false;
+    }
+
+    // A chord such as "w+leftshift": every part must be a known key, or nothing is pressed.
+    static bool Keys(string names, out KeyCode[] keys)
+    {
+        var parts = names.Split('+');
+        keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!Key(parts[i], out keys[i])) return false;
+        return true;
+    }
+
+    static void PressAll(KeyCode[] keys)
+    {
+        foreach (var k in keys) Host.Press(k);
+    }
+
+    // Lets go in reverse order, as a hand releases a shortcut.
+    static void ReleaseAll(KeyCode[] keys)
+    {
+        for (int i = keys.Length - 1; i >= 0; i--) Host.Release(keys[i]);
     }
 
     static GameObject Find(string name)
